When the UI language changes while the program is running, nothing tells the windows that are already open. The language manager takes the new language silently, so captions read earlier stay in the old one until each window happens to read them again, and the screen can show two languages at once. Let other code ask to be told when the current language really changes, with the old and new language names, including when a lookup falls back to English. Setting the same language again should stay quiet, and a failing listener must not break the language change or the lookup.

The language manager holds one static `currentLanguage` for the whole process and keeps `MultilingualOperation.Language` equal to it. When a new language is accepted, the present code assigns the two values and stops there. Lookups made afterwards return text in the new language, but text handed out earlier is just a string sitting in some control, and nothing prompts its owner to fetch it again.

That matters because of how the program uses this class. The client and server windows set the language from their configuration and then copy translated strings into captions, tab titles and menu texts, and the server configuration code also sets the language when its own value differs from the current one. A change that arrives after a window has filled its captions therefore probably leaves that window stale.

The only thing a window can do today is call `GetCurrnetLanguage` now and then and compare the answer with what it remembers. That means a timer or a check in every form, and each would have to repeat the rule that letter case does not count. The class that performs the change is the one place that knows exactly when it happens, so it should announce it. I choose a standard .NET event, `LanguageChanged`, which suits a Windows Forms program and costs nothing to code that does not subscribe.

There are two places that assign the pair of values: the end of `SetLanguage`, and the fallback in `GetTransText` that sets both to English when either is empty. If I raised the event only from the first, a listener could believe no language was set while lookups were already returning English. I move the paired assignment into one private method, `ApplyLanguage`, and both places call it. That also puts the rule that the two values move together into code, where before it rested on a comment and two copies.

Take a current language of "English" and a call to `SetLanguage("Korean")`. Under the present lines both values become "Korean" and nobody hears of it. Under the new lines both values become "Korean" in the same order, and then each listener receives `PreviousLanguage` "English" and `Language` "Korean". A listener that calls `TransLanguage` from inside its handler already gets the new language, because the event comes after both assignments.

Now take a first lookup with no language set. At present both values become "English" and the text is returned. With the new lines the same happens, and listeners are also told of a change from null to "English" before the lookup returns. A handler that performs its own lookup at that point does not fall into the fallback again, provided `MultilingualOperation.Language` keeps the value just given to it, because the condition that guards the fallback is then false.

The fallback has a subtler case: `currentLanguage` can already be "English" while only `MultilingualOperation.Language` is empty. The pair is then put right, but the current language has not changed, so `ApplyLanguage` compares the old and new names without regard to case and stays silent. This is the same notion of sameness the class describes for `SetLanguage("English")`, which returns early in any letter case.

Failing listeners need a decision. Invoking the event in the plain way would let one exception skip the remaining listeners and then surface from `SetLanguage`, or worse, from a simple text lookup whose caller expects only a string. I call the handlers one by one, catch whatever each throws and write it to the class's log4net logger. The language is already applied by then, so a window that fails to redraw harms only itself. Swallowing the exception without a trace would hide a real fault, hence the error entry.

Two duties fall on subscribers, and I state them at the event. It is raised on whichever thread caused the change, so a form may have to marshal to its own thread before touching controls; this class has no control to marshal with. The event is also static, so a form that never unsubscribes stays referenced for the life of the process. I do not make the existing windows subscribe here, since each has its own set of captions to reload and that belongs with the windows. The opening comment of the file gains a sentence about the event.

A test should pin down that a real change raises the event once with the right pair of names, that repeating the language in another letter case raises nothing, and that the first lookup without a language reports null to "English". It should also check that with two listeners, the first of which throws, the second is still called and `SetLanguage` returns normally. Because the state is static, such tests have to unsubscribe their handlers and cannot assume a fresh null language unless they run in their own process or reset the field. Code that subscribes to nothing gets the same texts and the same current language as before.

@@ -3,7 +3,9 @@
  * it keeps in step with currentLanguage. SetLanguage should run before the first GetTransText: a
  * lookup with no language set fixes both to English, after which SetLanguage("English") returns
  * early in any letter case. HALanguage values are text IDs, and ErrorInfo passes its error codes
- * to TransLanguage the same way. The two Retrieve methods take a configuration path from the first
+ * to TransLanguage the same way. LanguageChanged lets open windows load their texts again; it is
+ * raised on every real change, also when a lookup fixes the language to English. The two Retrieve
+ * methods take a configuration path from the first
  * line of a file chosen by OS bitness.
  */
 using System;
@@ -24,6 +26,12 @@
         /// Static, so one language is shared by every caller in the process.
         /// </summary>
         static string currentLanguage = null;
+
+        /// <summary>
+        /// Raised after the current language has changed, on the thread that caused the change.
+        /// The event is static, so a form has to unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler<LanguageChangedEventArgs> LanguageChanged;
 
         /// <summary>
         /// Several names share a value, such as ERROR with the ERROR_* entries and
@@ -83,6 +91,21 @@
             PASSWORD_CHANGE_ERROR = 224,
         }
 
+        /// <summary>
+        /// PreviousLanguage is null when no language was set before.
+        /// </summary>
+        public class LanguageChangedEventArgs : EventArgs
+        {
+            public string PreviousLanguage { get; private set; }
+            public string Language { get; private set; }
+
+            public LanguageChangedEventArgs(string previousLanguage, string language)
+            {
+                PreviousLanguage = previousLanguage;
+                Language = language;
+            }
+        }
+
         public static string GetCurrnetLanguage()
         {
             return currentLanguage;
@@ -110,9 +133,39 @@
                 }
             }
 
-            // Both are updated together; GetTransText resets both to English if either is empty.
+            ApplyLanguage(language);
+        }
+
+        /// <summary>
+        /// Updates both languages together, then raises LanguageChanged if the current one differs
+        /// in more than letter case.
+        /// </summary>
+        private static void ApplyLanguage(string language)
+        {
+            string previousLanguage = currentLanguage;
+
             MultilingualOperation.Language = language;
             currentLanguage = language;
+
+            EventHandler<LanguageChangedEventArgs> handlers = LanguageChanged;
+            if (handlers == null || string.Compare(previousLanguage, language, true) == 0)
+            {
+                return;
+            }
+
+            // Called one by one, so a failing handler stops neither the others nor the caller.
+            LanguageChangedEventArgs args = new LanguageChangedEventArgs(previousLanguage, language);
+            foreach (EventHandler<LanguageChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("A LanguageChanged handler failed.", ex);
+                }
+            }
         }
 
         public static string BytesToString(byte[] bytes)
@@ -134,8 +187,7 @@
             // English.
             if (string.IsNullOrEmpty(MultilingualOperation.Language) || string.IsNullOrEmpty(currentLanguage))
             {
-                MultilingualOperation.Language = "English";
-                currentLanguage = "English";
+                ApplyLanguage("English");
             }
 
             return MultilingualOperation.GetText(textID);
